The check that reads the pending restart flag from the ini file and resets it is written out twice in RestartRelase, once per start path. Keep that rule in one place so the two paths cannot drift apart, with restart behaviour unchanged.

RestartRelase deals with the Restart value on two paths. The duplicate start uses a path it builds into configFile, and the first instance uses GAppInfo.IniPath. Both read the Application section's Restart key, compare it with "1", and write "0" back when it matches. Only the file path differs, yet the section name, the key and both values are spelled out on each path. If one copy were changed alone, a flag could be honoured on one path and left behind on the other, and a stale flag is what makes a later duplicate start relaunch.

I want one private method that takes the ini path, resets a pending flag and returns whether there was one. The duplicate path needs that answer to decide whether to pause and relaunch, while the first instance only wants the flag gone and can ignore the result. Sharing only the key names through constants would still leave the compare-and-reset sequence written twice. Merging the two paths into one would be wrong, because the comments explain that GAppInfo is not initialised in a duplicate instance, so each path has to keep supplying its own file.

With Restart at "1", the duplicate path today writes "0" and goes on to the 500 ms sleep. Afterwards the shared method writes "0", returns true, and the same sleep follows. With "0", or any other value such as an empty string, neither path writes anything today; the shared method returns false before the write, so the file stays untouched and the duplicate path takes its else branch as before.

The reset must still happen before the pause, and it does, because the method writes before it returns. RestartRelase keeps its signature, so its callers need no change. A test should pin down that "1" yields true and leaves "0" in the file, that a second call on that file yields false, and that another value yields false and is not rewritten.

@@ -402,9 +402,8 @@
                 // here. It matches GAppInfo.IniPath only when AppID in AppConfig.xml is
                 // ALVOFEN.Main.
                 string configFile = Path.Combine(s, "ALVOFEN.Main.ini");
-                if (INIUtil.IniReadValue("Application", "Restart", configFile) == "1")
-                {
-                    INIUtil.IniWriteValue("Application", "Restart", "0", configFile);
+                if (TakeRestartFlag(configFile))
+                {
                     // The pause gives the process that requested the restart time to exit before
                     // the relaunch tries the instance check again.
                     Thread.Sleep(500);
@@ -420,11 +419,22 @@
             {
                 // GAppInfo.IniPath is valid here because ResetAppInfo has already run in the first
                 // instance.
-                if (INIUtil.IniReadValue("Application", "Restart", GAppInfo.IniPath) == "1")
-                {
-                    INIUtil.IniWriteValue("Application", "Restart", "0", GAppInfo.IniPath);
-                }
-            }
+                TakeRestartFlag(GAppInfo.IniPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the given ini file held a Restart flag of 1, after resetting it to 0.
+        /// Any other value is left untouched and gives false.
+        /// </summary>
+        private static bool TakeRestartFlag(string iniPath)
+        {
+            if (INIUtil.IniReadValue("Application", "Restart", iniPath) != "1")
+            {
+                return false;
+            }
+            INIUtil.IniWriteValue("Application", "Restart", "0", iniPath);
+            return true;
         }
         #endregion
     }
